An OID detail can carry further OID details of its own type to any depth, but the class gives no help with that tree. Anyone who wants every entry has to write the descent themselves, and a naive one never ends when an entry leads back to itself. The comment warns against such loops because serialization cannot cope with them, yet nothing can tell whether one is there. Callers should be able to get all entries of a tree as one flat sequence, optionally only the active ones, and to ask whether it loops before sending it. The serialized data must stay as it is.

ParallelSnmpMibOidDetails is a list of the class's own type, so one object is really the root of a tree. The comment above it says as much, and warns that reference cycles must be avoided because the plain DataContract attribute does not preserve object references. That warning is all the class offers. It hands the caller a rule without any means of checking it, and a structure without any means of going through it.

Take a root A whose list holds B and C, where B holds D. Today a caller who wants all four has to descend through the property by hand, remember that the list may be null, and choose an order. With the new walk, the sequence from A is A, B, D, C: each entry comes before what is nested in it, and siblings keep their list order.

Now let A hold B and let B hold A again. A plain hand-written descent goes A, B, A, B without end, or until the stack runs out if it is recursive. The new walk gives A, B and stops, because it remembers which instances it has already returned. On the same input HasParallelCycle returns true, so the caller learns that the object is not fit to send, instead of finding out during serialization.

I keep the two questions apart on purpose. A walk that threw on a cycle would be useless for inspecting a broken tree, and a walk that silently stopped would hide the fault if it were the only member. So EnumerateParallelTree always terminates, and HasParallelCycle is the one that passes judgement.

A shared entry is not a cycle, and the check must not confuse them. If A holds B and C and both hold the same D, the walk returns A, B, D, C with D once, while HasParallelCycle returns false. That is why the check cannot simply report any instance it meets twice. It keeps the entries on the current path separate from those already cleared, and only meeting one on the current path counts as a loop. The cleared set also saves a heavily shared entry from being examined again for every parent.

Both sets have to compare by reference. The class derives from BaseDTO, and I still have to check whether that type overrides equality; if it compares by some identifier, two new unsaved entries could look the same and one would vanish from the walk. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the doubt, at the cost of one using directive. It holds no state, so a single static instance does for all objects.

For the active-only option I have to decide what an inactive parent means for its children. I let it take the whole branch with it: if B is inactive in the first example, the walk gives A, C and D is left out too. Returning D without B would present an entry whose parent has been switched off. An inactive root therefore gives an empty sequence. Skipped entries are not marked as seen, though that makes no difference to the result, since they would be skipped again wherever they turn up. An active entry below an inactive one still appears if an active parent also holds it.

IsActive is a plain bool and so reads false until somebody sets it. A caller who builds details in code and asks for active entries only may be surprised by an empty result. The option is off by default, and the comment on IsActive now states both facts, since that is where a reader would look.

The walk uses an explicit stack, which suits a structure documented as nesting to any depth, and an iterator, so a caller who stops at the first match does no further work. The check is recursive because the bookkeeping of the current path falls out naturally that way. Its depth is bounded by the number of distinct entries, so a loop cannot exhaust the stack. An extremely deep chain could, but a serializer would probably struggle with that as well.

The wire format matters most here. The members I add are two methods, a private helper, a private static field and a private nested class, and none of them carries DataMember, so the contract gains nothing and existing messages keep their shape. Exposing the flat list or the cycle answer as a property would invite somebody to mark it as a data member later, so methods are the safer form. Turning on reference preservation in the contract would deal with cycles more directly, but it changes the serialized output, which other parties probably depend on.

I know that a MIB detail holds a list of these objects and that a save object holds a single one. Both only use the type as a property, so they keep compiling and behave as before. The walk and the check start from one root; with a whole list a caller asks each entry in turn, and an instance shared between two roots then appears once for each of them. That seems right, since the class knows only about its own tree.

Tests should pin the order A, B, D, C for the nested example, the single D in the shared case together with a false cycle answer, and termination plus a true answer for A to B to A and for an entry that holds itself. They should also cover a null list, a null element inside a list, an inactive middle entry and an inactive root. Finally, serializing an instance before and after calling both methods should give the same output, which guards the contract against a stray attribute.

@@ -3,12 +3,14 @@
  * outcome, audit fields, an optional range, and how its value is checked (check type, regex,
  * return data type, operator, calculated function). It also holds its OID, size-check and command
  * types. It nests lists of checks, possible return types, calculated mappings and further OID
- * details of its own type, so a whole tree goes out in one message.
+ * details of its own type, so a whole tree goes out in one message. Two methods, which are not
+ * part of the message, list the entries of that tree and tell whether it loops back on itself.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Monitoring
@@ -16,6 +18,8 @@
     [DataContract]
     public class AssetManagementSnmpMibOidDetailDTO : BaseDTO
     {
+        private static readonly ReferenceComparer ByReference = new ReferenceComparer();
+
         [DataMember]
         public int SnmpMibI3D { get; set; }
 
@@ -52,6 +56,10 @@
         [DataMember]
         public DateTime? ChangedDate { get; set; }
 
+        /// <summary>
+        /// Reads false until set. EnumerateParallelTree can leave out inactive entries, and then
+        /// leaves out whatever is nested under them as well.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -92,7 +100,7 @@
         /// <summary>
         /// A list of this same type, so instances can nest to any depth. Avoid reference cycles,
         /// because the plain DataContract attribute does not preserve object references during
-        /// serialization.
+        /// serialization. HasParallelCycle tells whether there is one.
         /// </summary>
         [DataMember]
         public IList<AssetManagementSnmpMibOidDetailDTO> ParallelSnmpMibOidDetails { get; set; }
@@ -125,5 +133,84 @@
 
         [DataMember]
         public IList<AssetManagementSnmpMibCalculatedMappingDTO> SnmpMibCalculatedMappings { get; set; }
+
+        /// <summary>
+        /// Lists this entry and all entries nested through ParallelSnmpMibOidDetails, parents
+        /// first and siblings in list order. Each instance comes once, so the walk also ends when
+        /// the tree has a cycle. With activeOnly, an inactive entry is skipped with its branch.
+        /// </summary>
+        public IEnumerable<AssetManagementSnmpMibOidDetailDTO> EnumerateParallelTree(bool activeOnly = false)
+        {
+            var seen = new HashSet<AssetManagementSnmpMibOidDetailDTO>(ByReference);
+            var pending = new Stack<AssetManagementSnmpMibOidDetailDTO>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if ((activeOnly && !current.IsActive) || !seen.Add(current))
+                    continue;
+
+                yield return current;
+
+                var nested = current.ParallelSnmpMibOidDetails;
+                if (nested == null)
+                    continue;
+
+                // Pushed last to first, so that they come off the stack in list order.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                {
+                    if (nested[i] != null)
+                        pending.Push(nested[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an entry in this tree leads back to itself, which makes the tree unfit for
+        /// serialization. An instance that merely sits under two parents is not a cycle.
+        /// </summary>
+        public bool HasParallelCycle()
+        {
+            return LeadsToCycle(this,
+                new HashSet<AssetManagementSnmpMibOidDetailDTO>(ByReference),
+                new HashSet<AssetManagementSnmpMibOidDetailDTO>(ByReference));
+        }
+
+        private static bool LeadsToCycle(AssetManagementSnmpMibOidDetailDTO detail,
+            HashSet<AssetManagementSnmpMibOidDetailDTO> path,
+            HashSet<AssetManagementSnmpMibOidDetailDTO> cleared)
+        {
+            if (detail == null || cleared.Contains(detail))
+                return false;
+            if (!path.Add(detail))
+                return true;
+
+            if (detail.ParallelSnmpMibOidDetails != null)
+            {
+                foreach (var nested in detail.ParallelSnmpMibOidDetails)
+                {
+                    if (LeadsToCycle(nested, path, cleared))
+                        return true;
+                }
+            }
+
+            path.Remove(detail);
+            cleared.Add(detail);
+            return false;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<AssetManagementSnmpMibOidDetailDTO>
+        {
+            public bool Equals(AssetManagementSnmpMibOidDetailDTO x, AssetManagementSnmpMibOidDetailDTO y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AssetManagementSnmpMibOidDetailDTO obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
